An entity can only be shown as another view type by setting its type outright, which overwrites the value in its overridable data. Code that wants a different look for a while, such as a preview, has to remember the old type and put it back, and loses any real type change that arrives in between. We want a view component to be able to show a type temporarily, leave the stored type untouched, and return to whatever is stored when the temporary look ends. Subscribers should hear about it exactly when the visible type changes.

Today `Type` reads straight from `OverridableData.Type`, and `SetType` is the only member here that changes it. It compares the incoming value with the stored one, returns if they match, and otherwise stores it and invokes `OnTypeSet`. Showing a type and storing a type are therefore the same act, and that is the root of the gap: nothing can look different without its stored value being different too.

Take two view types, A and B, with A stored. A caller that wants B for a moment calls `SetType(B)`, so the stored value becomes B, and must later call `SetType(A)` from its own memory. If the game meanwhile sets a third type C, the stored value is C and the caller's restoring call puts A back over it. The real change is lost, and nothing in the component can tell that it happened. While B is on show, whatever reads the overridable data also gets B.

I want a second, in-memory value that covers the stored one. `Type` returns the temporary type while one is active and the stored type otherwise, so everything that already reads `Type` or listens to `OnTypeSet` follows along without learning a new concept. Keeping the value out of `OverridableData` is deliberate. That object is probably what gets saved or synchronised, and a passing look should add no field to it and change no value in it.

The alternative closest to the present code is to remember the previous type inside `SetType` and offer a way to revert. That keeps the flaw: the stored value would still be overwritten during the temporary look, and a real change arriving in the middle would make it unclear which type to go back to. With a cover, the stored type stays the single truth, and clearing simply uncovers it. I keep a separate boolean next to the field instead of treating some view type as "none", because any value may be a legitimate temporary look.

Notification needs care, because `SetType` currently treats a stored change and a visible change as one thing. I capture `Type` before each change and invoke `OnTypeSet` only if `Type` differs afterwards, passing the visible value. With A stored and no cover, `SetType(B)` stores B and fires once with B, as it does now. `SetType(A)` still returns early without a write or a notification. With B covering A, `SetType(C)` stores C, `Type` stays B and nothing fires; clearing the cover then fires once with C.

A few edges follow from the same rule. Covering A with A fires nothing, yet the cover is active, so a later `SetType(B)` stays hidden until it is cleared. Setting a second temporary type replaces the first, with no stack of covers, and clearing when none is active does nothing. State is always updated before the event, so a listener that reads `Type` sees the value it is handed. Two systems that both want a temporary look would share the one cover, which I accept for now; the flag on the interface at least lets a caller check first.

The members have to go on `IViewComponent` as well, since callers probably hold that interface. Any other implementer of it, a test double for instance, would need them too, and that still has to be checked. The blueprint names `ServerViewComponent` and `ClientViewComponent` as its component types, and both inherit the new state from the common base without a constructor or any code of their own. The comments that describe `SetType` and the current type need rewording, because a stored change no longer always means a notification.

Tests should pin the plain `SetType` behaviour first: one notification on a change, none on a repeat. Then they should cover A with B and check that `Type` is B while the overridable data still holds A, set C underneath and expect silence, and clear and expect a single notification with C. Covering with the type already on show, and clearing twice, should both stay silent.

@@ -1,8 +1,9 @@
 /*
- * Holds the per-entity view state of a map entity. The current ViewType can change at runtime and
- * lives in the overridable data. Sound keys, special effects and culling mode are read from static
- * data built by the ViewComponent blueprint. SetType changes the type and notifies OnTypeSet
- * subscribers. The client and server subclasses add no behaviour of their own, and the server one
+ * Holds the per-entity view state of a map entity. The stored ViewType can change at runtime and
+ * lives in the overridable data. A temporary type can cover it for a while and is kept in memory
+ * only. Sound keys, special effects and culling mode are read from static data built by the
+ * ViewComponent blueprint. OnTypeSet subscribers are notified whenever the visible type changes.
+ * The client and server subclasses add no behaviour of their own, and the server one
  * does nothing with interact and trigger results.
  */
 namespace SongsOfConquest.Common.Entities {
@@ -15,6 +16,10 @@
     Action<ViewComponent.ViewType> OnTypeSet { get; set; }
 
     void SetType(ViewComponent.ViewType type);
+
+    bool HasTemporaryType { get; }
+    void SetTemporaryType(ViewComponent.ViewType type);
+    void ClearTemporaryType();
     
     string AmbienceSoundKey        { get; }
     string AmbienceLevelStateKey    { get; }
@@ -41,19 +46,49 @@
     public BattleSpecialEffectType BattleCreateEffect => StaticData.BattleCreateEffect;
     public BattleSpecialEffectType BattleDestroyEffect => StaticData.BattleDestroyEffect;
 
-    public ViewComponent.ViewType Type => OverridableData.Type;
+    private ViewComponent.ViewType _temporaryType;
+
+    public bool HasTemporaryType { get; private set; }
+
+    public ViewComponent.ViewType Type => HasTemporaryType ? _temporaryType : OverridableData.Type;
 
     public Action<ViewComponent.ViewType> OnTypeSet { get; set; }
 
     /// <summary>
-    /// Returns early when the type is unchanged, so OnTypeSet fires only on a real change. The
-    /// event fires after the new value is stored, so a listener that reads Type sees the new value.
+    /// Returns early when the stored type is unchanged. OnTypeSet fires after the new value is
+    /// stored, and stays silent while a temporary type covers the stored one.
     /// </summary>
     public void SetType(ViewComponent.ViewType type) {
       if (OverridableData.Type == type)
         return;
+      var previousType = Type;
       OverridableData.Type = type;
-      OnTypeSet?.Invoke(type);
+      NotifyIfTypeChanged(previousType);
+    }
+
+    /// <summary>
+    /// Shows the given type until ClearTemporaryType is called, without touching the stored type.
+    /// A second call replaces the first temporary type.
+    /// </summary>
+    public void SetTemporaryType(ViewComponent.ViewType type) {
+      var previousType = Type;
+      _temporaryType = type;
+      HasTemporaryType = true;
+      NotifyIfTypeChanged(previousType);
+    }
+
+    /// <summary>
+    /// Goes back to the stored type, including any change SetType made to it in the meantime.
+    /// </summary>
+    public void ClearTemporaryType() {
+      var previousType = Type;
+      HasTemporaryType = false;
+      NotifyIfTypeChanged(previousType);
+    }
+
+    private void NotifyIfTypeChanged(ViewComponent.ViewType previousType) {
+      if (Type != previousType)
+        OnTypeSet?.Invoke(Type);
     }
 
     public ViewComponent.CullingType CullingType => StaticData.CullingType;
